The example always looks for event 4624 and prints only the first ten matches of the query. That number is written into the inserted rows, the filter, the printed count, the saved tag and the tag lookup. Because rows from earlier runs stay in the database, the match count grows with each run, but the listing never shows more than positions 0 to 9. The example should take the event id to look for from the command line, falling back to 4624, and list every match a page at a time.

Right now Main takes no arguments, and the value 4624 is spread over several places. The insert loop stores 4624 + i % 2. The FilterLine compares "event id" against the string "4624". The count line prints the fixed text "event 4624". The TagEntry is saved with eventID 4624, and the lookup asks GetTagName for 4624. Trying the example with another event means changing all of these together, and missing one makes the run quietly disagree with itself.

The listing has a separate weakness. GetResultsForQuery is called once, for positions 0 to 9, while the count line already reports GetResultsCountForQuery. The comment on the insert loop admits that rows from earlier runs raise the count. After a few runs, the count says more than ten but only ten rows ever print. The comment "Asks for the results at positions 0 to 9" reads both ends as included, so the API works by first and last position.

I will make Main take string[] args and read the event id from args[0] with int.TryParse, keeping 4624 when there is no argument. When the argument is not a number, TryParse leaves the out variable at 0, so I reset it to 4624 and print a short line saying the argument was ignored. A silent fallback would hide a typo. I considered a constant at the top, but that still means editing the source for each id, and the point is to try other events without rebuilding.

The chosen id then drives every place that uses the number. The rows store eventId + i % 2, so the batch still gives eventId, eventId + 1, eventId, and two rows of it match the filter for any id. The filter's StringValue becomes eventId.ToString(). The count line prints the id. The tag entry and the GetTagName call use it too, so the single saved entry is still the one the lookup finds. I update the comments about the insert pattern and the tag lookup to describe eventId rather than the literal.

For the listing, I read the count once into a long. That way the assignment compiles whether the count call returns int or long. Then I walk pages of ten. For each page, first is the start and last is Math.Min(first + pageSize, count) - 1, cast back to int for the call. This stays within the rule that both ends are included and never asks past the final result. Each page prints a header with its bounds, which is the one visible change in the output.

Some example values. With no argument and a fresh database, the count is 2. Today that prints "event 4624: 2 of 3 rows" and calls GetResultsForQuery(query, 0, 9). With the new loop the count line is the same, and there is one page: " results 0 to 1:" and then a call for 0 to 1. With a count of 25, today prints only positions 0 to 9. The new loop asks for 0–9, 10–19 and 20–24. With a count of 0, today still calls for 0 to 9, but the loop body never runs, so no query for results is made at all.

There are edge cases. An argument of int.MaxValue makes eventId + 1 wrap to int.MinValue in unchecked arithmetic. That only affects the middle row and not the filter match, which I accept for an example. Negative ids parse and filter like any other number. Extra arguments are ignored. The cache events, the StopCache call and the server stop are untouched, and with no argument every line but the page headers reads as before.

A test should run with no argument and check that the count line still says event 4624 and that two new matches appear. It should run with "4625" and check that two rows of the batch match and that the tag lookup returns TargetUserName for 4625. It should run with "abc" and check the fallback message. It should also seed more than ten matching rows and check that all of them print, split into pages whose bounds follow the count.

@@ -17,8 +17,17 @@
 // library when it is not running; the data goes to the folders of the settings (selmcrmi.ini).
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // The event id to look for comes from the first argument; without one, or when it is
+        // not a number, the program keeps to 4624.
+        int eventId = 4624;
+        if (args.Length > 0 && !int.TryParse(args[0], out eventId))
+        {
+            Console.WriteLine("not an event id: " + args[0] + "; using 4624");
+            eventId = 4624;
+        }
+
         var rows = new List<DRow>();
         for (int i = 0; i < 3; i++)
         {
@@ -26,25 +35,33 @@
             row.SetValue("date", DateTime.Now);
             row.SetValue("rule name", i == 1 ? "logon failed" : "logon");
             row.SetValue("monitored machine", "PC" + i);
-            // The event ids come out as 4624, 4625, 4624, so two rows of this batch match the
-            // filter below. Rows left by earlier runs can raise the count.
-            row.SetValue("event id", 4624 + i % 2);
+            // The event ids come out as eventId, eventId + 1, eventId, so two rows of this batch
+            // match the filter below. Rows left by earlier runs can raise the count.
+            row.SetValue("event id", eventId + i % 2);
             rows.Add(row);
         }
         Console.WriteLine("inserted: " + DLibAPI.MainDBaseInsertNRows("events", rows));
 
         DTable table = DLibAPI.GetMainDBaseTable("events");
-        var lines = new List<FilterLine> { new FilterLine { FieldName = "event id", FieldOperator = FieldOperator.EQUALS, FieldType = FieldType.Integer, StringValue = "4624" } };
+        var lines = new List<FilterLine> { new FilterLine { FieldName = "event id", FieldOperator = FieldOperator.EQUALS, FieldType = FieldType.Integer, StringValue = eventId.ToString() } };
         int error;
         string message;
         // AddQuery returns the key of the query, and RunQuery, GetResultsCountForQuery and
         // GetResultsForQuery all take that key.
         string query = table.AddQuery(new DQuery(table, lines, null), out error, out message);
         table.RunQuery(query, true);
-        Console.WriteLine("event 4624: {0} of {1} rows", table.GetResultsCountForQuery(query), table.RowCount);
-        // Asks for the results at positions 0 to 9 of the query.
-        foreach (DRow row in table.GetResultsForQuery(query, 0, 9))
-            Console.WriteLine("  {0}  {1}", ByteConverter.ToString(row.GetValue("monitored machine")), ByteConverter.ToString(row.GetValue("rule name")));
+        long count = table.GetResultsCountForQuery(query);
+        Console.WriteLine("event {0}: {1} of {2} rows", eventId, count, table.RowCount);
+        // Walks the results a page at a time; each call asks for the positions first to last of
+        // the query, both included, and never past the last result.
+        const int pageSize = 10;
+        for (int first = 0; first < count; first += pageSize)
+        {
+            int last = (int)Math.Min(first + pageSize, count) - 1;
+            Console.WriteLine(" results {0} to {1}:", first, last);
+            foreach (DRow row in table.GetResultsForQuery(query, first, last))
+                Console.WriteLine("  {0}  {1}", ByteConverter.ToString(row.GetValue("monitored machine")), ByteConverter.ToString(row.GetValue("rule name")));
+        }
 
         var cache = new GraphicsCacheMgr();
         Console.WriteLine("logon cached: " + cache.AddLogonEvent(528, DateTime.Now, "PC1", true, new List<string> { "bob", "CORP" }));
@@ -53,14 +70,14 @@
         cache.StopCache();
 
         var tags = new TagList();
-        tags.entries.Add(new TagEntry { eventID = 4624, osVersion = "6.1", tagID = "A1B2C3D4", tagName = "TargetUserName" });
+        tags.entries.Add(new TagEntry { eventID = eventId, osVersion = "6.1", tagID = "A1B2C3D4", tagName = "TargetUserName" });
         // The data folder is created before the tags are saved, so that the file has a folder to
         // go into.
         Directory.CreateDirectory(selmcrmi.Config.DataFolder);
         tags.SaveTags(Path.Combine(selmcrmi.Config.DataFolder, "extended_tags.xml"));
         // Asks for tag 0 of the event id and version just saved; that entry is the only one in the
         // list.
-        Console.WriteLine("tag 0 of event 4624: " + new ExtTagsMgr().GetTagName(4624, "6.1", 0));
+        Console.WriteLine("tag 0 of event " + eventId + ": " + new ExtTagsMgr().GetTagName(eventId, "6.1", 0));
 
         // Stops the server before the program ends.
         ServerMgr.GetServerInterface().Stop();
